The creature spawner reads the player object once, when its coroutine starts, and keeps that reference for its whole life. If the area finishes loading before the player object exists, or if the player object is later destroyed and replaced, the spawner sits idle for good and never spawns or despawns again. Each once-a-second check should look at whatever player object is current at that moment. The first-spawn rules, the timing rules and the single-spawn-key behaviour should stay exactly as they are. The spawn loop is also one deeply nested block that is hard to follow and should read as clear steps.

After the area is loaded, the coroutine computes the key and reads the saved flag when UseSingleSpawnKey is set. It then takes `CoreSystems.GameMaster.PlayerObject` into a local `player` before the `while (!singleSpawnKeyState)` loop. The comment above the loop says so plainly: the player object is looked up only once, before the loop. Every later check, for spawning and for despawning, runs inside `if (player != null)` against that captured reference.

That single lookup is the weakness. `player` is a Unity object, so once the original player object is destroyed it compares equal to null. From then on the loop wakes every second, skips the whole body and waits again, forever. The same happens if `PlayerObject` is still null at the moment `CurrentArea` becomes non-null. The coroutine only waits for the area, not for the player, so an area that loads a frame before its player object leaves the spawner dead from the start. Nothing brings it back, because nothing reads `PlayerObject` again.

Here is one concrete case, using the default distances. The area becomes current, `PlayerObject` is null, and one second later the player appears 300 units from the spawner. Under the present lines `player` stays null, so no distance is ever computed and `noTimesSpawned` stays 0 indefinitely. Under the new lines the next tick reads the player and gets a distance of 300. That is below `maxSpawnDistance` (1000) and above `minFirstTimeSpawnDistance` (200), so the first spawn happens, `noTimesSpawned` becomes 1 and `lastSpawnTimestamp` is set to the current time.

The fix for the lookup is small: read `PlayerObject` at the top of each loop iteration instead of before the loop. I also want the loop to stop being one block nested five levels deep, because that block mixes the spawn rule, its side effect on the timestamp, the instantiation and the single-key early exit. I will pull the spawn side out into two private methods. `isTimeToSpawn(distance)` decides whether to spawn. `spawnInstance(key)` performs the spawn and reports whether the spawner is now finished. The loop then reads as "look up the player, measure, spawn or despawn, wait".

I considered a larger restructure that also moves the despawn branch into its own method. That branch is already short and flat, and it needs both the player and `distance`. Leaving it in place keeps the change focused on the part that is actually awkward. The "destroyed creature compares equal to null" comment above `if (instance == null)` stays where it is, since it still describes that check. I also considered waiting for the player in the preamble, the way the coroutine waits for `CurrentArea`. That fixes the late-arriving player, but not the replaced one, so a per-tick lookup is the better answer.

`isTimeToSpawn` must keep the exact rule and its side effect. When `noTimesSpawned > 0` it returns the conjunction of `distance < maxSpawnDistance`, `distance > minSpawnDistance` and `lastSpawnTimestamp + waitSpawnTimeSeconds < Time.realtimeSinceStartup`, without touching the timestamp. Before the first spawn it returns true when the distance lies strictly between `minFirstTimeSpawnDistance` and `maxSpawnDistance`. Otherwise it sets `lastSpawnTimestamp` to the current time and returns false, just as the old `else` branch did. The explanatory comment about 200 to 1000 and 500 to 1000 moves with the rule, so it stays next to the code it describes.

`spawnInstance` instantiates `Prefab` at the spawner's position and rotation, stamps `lastSpawnTimestamp`, and increments `noTimesSpawned`. With UseSingleSpawnKey it calls `instance.SetKey(key)` and returns true. The caller combines the two calls as `isTimeToSpawn(distance) && spawnInstance(key)`. Because of short-circuiting, instantiation only happens when the rule allows it. When the result is true, the loop sets `singleSpawnKeyState` and breaks immediately, without yielding first. That is the same order as before, so "enemy spawner end" is still logged right after a single-key spawn.

The despawn side is untouched apart from now using the freshly looked-up player. When the instance is more than `maxLiveDistance` from the player and the spawner is more than `maxSpawnDistance` away, a non-single-key instance is killed with `Kill(true)`, and `lastSpawnTimestamp` becomes `-waitSpawnTimeSeconds`. A second example: a regular spawner has already spawned once, the instance is alive, and the original player object has been replaced by a new one 1500 units away, with the instance 1200 units from it. Today nothing happens, because the old reference is null. With the new lines the instance is killed and the kill timer is cleared. On a later tick, when the player is again between 500 and 1000 units away, the spawner spawns without waiting the 90 seconds.

Some edge cases. A player that flickers to null for one tick just skips that tick, the same as the present null guard does, so the spawn and despawn rules are never evaluated without a player. `isInstanceNull` is still written on every tick that has a player. When the single-spawn flag is already saved, the loop still never runs, so the player is never looked up at all. The class header says the coroutine checks once a second, and the comment above the loop says the player is looked up only once. Both need rewording so they describe the per-tick lookup.

Callers construct spawners, wait for spawns, kill instances and read `instance` and `noTimesSpawned`. None of those members change, and none of the new methods are public. A scene with a player present from the start behaves the same tick for tick. The existing expectations should therefore hold: one spawn, a second after a kill, a despawn, a third spawn, and zero spawns for a flagged single-key spawner.

A new test should pin down the fixed case. Start with `PlayerObject` unset when the area becomes current, then assign a player 300 units away, and assert that `noTimesSpawned` reaches 1. A second test should replace the player object mid-run and check that despawning and respawning follow the new one.

@@ -1,7 +1,8 @@
 /*
  * Keeps respawning one creature prefab near its own position, depending on how far away the player
- * is. A coroutine waits until an area is loaded and then checks once a second. It spawns when no
- * instance exists and the player is in range. It silently kills an instance that has drifted far
+ * is. A coroutine waits until an area is loaded and then checks once a second, each time against
+ * the current player object. It spawns when no instance exists and the player is in range. It
+ * silently kills an instance that has drifted far
  * from a distant player. With UseSingleSpawnKey, the spawned creature carries a scene-and-position
  * flag key, and a saved flag stops the spawner for good.
  */
@@ -30,6 +31,34 @@
 		StartCoroutine(spawnCoroutine());
 	}
 
+	// The first spawn only needs the player between minFirstTimeSpawnDistance and
+	// maxSpawnDistance, which is 200 to 1000 by default. Later spawns need 500 to
+	// 1000 and waitSpawnTimeSeconds since the last spawn. Until the first spawn,
+	// the timestamp keeps following the current time.
+	private bool isTimeToSpawn(float distance) {
+		if (noTimesSpawned > 0) {
+			return distance < maxSpawnDistance && distance > minSpawnDistance && (lastSpawnTimestamp + waitSpawnTimeSeconds < Time.realtimeSinceStartup);
+		}
+		if (distance < maxSpawnDistance && distance > minFirstTimeSpawnDistance) {
+			return true;
+		}
+		lastSpawnTimestamp = Time.realtimeSinceStartup;
+		return false;
+	}
+
+	// Returns true when the spawn used the single-spawn key, after which the spawner stops.
+	private bool spawnInstance(string key) {
+		instance = (Creature)Instantiate(Prefab, transform.position, transform.rotation);
+		lastSpawnTimestamp = Time.realtimeSinceStartup;
+		noTimesSpawned++;
+		if (UseSingleSpawnKey) {
+			// The instance sets the flag when it dies.
+			instance.SetKey(key);
+			return true;
+		}
+		return false;
+	}
+
 	private IEnumerator spawnCoroutine() {
 		while (CoreSystems.GameMaster.CurrentArea == null) {
 			yield return new WaitForEndOfFrame();
@@ -41,44 +70,20 @@
 			singleSpawnKeyState = CoreSystems.GameDataUtil.getFlagState(key);
 		}
 
-		GameObject player = CoreSystems.GameMaster.PlayerObject;
 		// When the single-spawn flag is already saved, this loop never runs. The player object is
-		// looked up only once, before the loop.
+		// looked up again on every check, so a player that appears late or is replaced is followed.
 		while (!singleSpawnKeyState) {
+			GameObject player = CoreSystems.GameMaster.PlayerObject;
 			if (player != null) {
 				float distance = (transform.position - player.transform.position).magnitude;
 				// A destroyed Unity creature compares equal to null here, so the spawner re-arms
 				// after its instance dies.
 				if (instance == null) {
 					isInstanceNull = true;
-					bool timeToSpawn = false;
-					// The first spawn only needs the player between minFirstTimeSpawnDistance and
-					// maxSpawnDistance, which is 200 to 1000 by default. Later spawns need 500 to
-					// 1000 and waitSpawnTimeSeconds since the last spawn. Until the first spawn,
-					// the timestamp keeps following the current time.
-					if (noTimesSpawned > 0) {
-						if (distance < maxSpawnDistance && distance > minSpawnDistance && (lastSpawnTimestamp + waitSpawnTimeSeconds < Time.realtimeSinceStartup)) {
-							timeToSpawn = true;
-						}
-					} else {
-						if (distance < maxSpawnDistance && distance  > minFirstTimeSpawnDistance) {
-							timeToSpawn = true;
-						} else {
-							lastSpawnTimestamp = Time.realtimeSinceStartup;
-						}
-					}
-
-					if (timeToSpawn) {
-						instance = (Creature)Instantiate(Prefab, transform.position, transform.rotation);
-						lastSpawnTimestamp = Time.realtimeSinceStartup;
-						noTimesSpawned++;
-						if (UseSingleSpawnKey) {
-							// The instance sets the flag when it dies, and this spawner stops
-							// right after spawning.
-							instance.SetKey(key);
-							singleSpawnKeyState = true;
-							break;
-						}
+					if (isTimeToSpawn(distance) && spawnInstance(key)) {
+						// A single-key spawn stops this spawner right away.
+						singleSpawnKeyState = true;
+						break;
 					}
 				} else {
 					isInstanceNull = false;
